The promotion lookups for discount and quantity-break rules (`GetErpCxdZkTable` and `GetErpCxdLFTable`) always check the promotion date range against the database's current time. The weekday and time-of-day filters, by contrast, come from the caller. So nobody can ask which promotions applied at a given moment, such as when an order was placed or when repricing an earlier order. The date check also cannot agree with a weekday and minute worked out from some other time.

Callers should be able to supply the reference time, in the same `yyyy-MM-dd HH:mm:ss` form that `GetSysDateNow` returns. A malformed time should be rejected like other bad inputs. Existing calls must behave exactly as they do today.

Both promotion queries start from a fixed WHERE clause. In the discount query it is `CXRQ1<=sysdate and CXRQ2>=sysdate`. In the quantity-break query it is `A.CXRQ1<=sysdate and A.CXRQ2>=sysdate`. After that they optionally add the weekday range check from `weekInt` and the time-of-day check from `minuteInt`, then the store and product filters. So two parts of the "is this promotion active" question come from the caller, and the third, the calendar date, is fixed to the database clock.

That split is the awkward part. The business layer builds `week.ToString()` and `Minute.ToString()` itself and passes them in, probably from the current local time. If it ever wants to evaluate a promotion for another moment, it can shift the weekday and minute but not the date. The result is a mixed query: Tuesday 10:30 of some past week, but only for promotions whose CXRQ1 to CXRQ2 range covers right now. There is no way to ask the honest question "which rules applied at this instant".

I want one optional argument on both methods, `cxDate`, carrying the reference time as a string in the `yyyy-MM-dd HH:mm:ss` layout. That layout is already used by `GetSysDateNow`, both for its database value and for its local fallback. A caller can therefore pass that result straight through, or format its own `DateTime` the same way. When `cxDate` is null or empty, the date comparison must stay exactly `sysdate`, so the existing four-argument calls compile unchanged and send the same SQL text as today.

I am using an optional parameter rather than a second overload. An overload would mean either duplicating the whole query body or adding a forwarding method for each of the two queries. The rest of this class takes everything as strings and signals bad input by returning null, so a string argument with a default of null fits better than a `DateTime?`. It also matches what the caller already has from `GetSysDateNow`. Adding a defaulted parameter at the end keeps every existing source call valid.

I am deliberately not deriving the weekday and minute from `cxDate` inside these methods. `weekInt` and `minuteInt` have their own meaning today: they are optional and add no filter when empty. Silently filling them from `cxDate` would change results for callers who pass a date but leave them empty on purpose. Keeping the three inputs independent keeps the change purely additive. The caller stays responsible for passing a consistent weekday, minute and date, just as it is for weekday and minute now.

The date has to reach Oracle as a date, not as a string that is compared against a DATE column under whatever NLS date format the session uses. So the expression for a supplied time becomes `to_date(<quoted value>,'YYYY-MM-DD HH24:MI:SS')`. The value goes through `SqlValue`, as every other value in the file does, and the format mask mirrors the one `GetSysDateNow` already uses with `to_char`. That symmetry means a string read from the database time can be fed back in without conversion.

Validation is the edge case that matters most. If the text does not match the layout, `to_date` would raise an error in the database. Worse, a string like `2024-3-1` could be read in an unexpected way. I check it first with `DateTime.TryParseExact` against `yyyy-MM-dd HH:mm:ss` using the invariant culture, so the parse does not depend on the machine's regional settings. A failed parse returns null from the query method. That matches the file's rule that missing or mismatched inputs yield null rather than an exception. Because the exact parse has confirmed the layout, the original string can be quoted as it is; reformatting it would gain nothing.

To avoid writing the same branch twice, a small private helper returns the SQL expression. It returns `sysdate` for an empty input, the `to_date(...)` text for a valid one, and null for an invalid one. Each query calls it once after its existing erpspid and fdbh checks, returns `cxdDt` (still null) when the helper gives null, and then puts the returned expression into both ends of the CXRQ1/CXRQ2 comparison. Using the same expression for both bounds keeps the inclusive range check exactly as it is now.

Take a call with erpspid `1001`, fdbh `A01`, weekInt `2` and minuteInt `630`, and no fifth argument. Today the discount query text starts `... from ERPCXD_ZK WHERE CXRQ1<=sysdate and CXRQ2>=sysdate `. With the helper returning `sysdate`, the concatenation `"CXRQ1<=" + "sysdate" + " and CXRQ2>=" + "sysdate" + " "` produces the same characters, including the trailing space. The quantity-break query keeps its double space after WHERE and its `A.` prefixes in the same way.

Now the same call with cxDate `2024-03-01 10:30:00`. The discount query's date clause becomes `CXRQ1<=to_date('2024-03-01 10:30:00','YYYY-MM-DD HH24:MI:SS') and CXRQ2>=to_date('2024-03-01 10:30:00','YYYY-MM-DD HH24:MI:SS')`, assuming `SqlValue` wraps the value in single quotes as its use elsewhere suggests. The weekday, time, store and product conditions follow unchanged. With cxDate `2024/03/01`, the exact parse fails, the method returns null, and the provider is never called.

An empty string is treated like null and falls back to `sysdate`. Callers that forward an unset field therefore get today's behaviour instead of a rejection. Whitespace-only input is not trimmed and fails the exact parse, which I think is the safer reading: it returns null instead of quietly using the database time.

Besides the two methods and the helper, a few other things need touching. The parse needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that using line has to come in. The header comment currently says the file builds each query from its inputs and returns null on mismatch. It should now also state that the promotion queries compare against the database time or an optional supplied time. The comment above the discount query says the range must contain "the current database time", which will no longer always be true, so it must mention cxDate. The note about which inputs are optional needs cxDate added, and each method's XML doc needs a param entry. The quantity-break query's comment already refers to "the same date ... filters as GetErpCxdZkTable", so it stays accurate.

Nothing else in the class changes. The barcode, price and package queries do not filter by promotion date. `GetSysDateNow` keeps its current behaviour and remains the natural source of a reference string.

A test should pin down four things. First, with no fifth argument both queries produce SQL identical to today's strings, character for character. Second, a valid cxDate appears inside `to_date` with the `YYYY-MM-DD HH24:MI:SS` mask on both range bounds, for both tables. Third, a malformed cxDate returns null without calling the provider. Fourth, an empty cxDate behaves like null. A fake data provider that records the SQL it receives makes all four easy to check.

@@ -3,11 +3,14 @@
  * checks its inputs and returns null when they are missing or mismatched. Otherwise it builds one
  * SQL string with values quoted through SqlValue and returns the provider's DataTable. The
  * list-based methods pair spIdList[i] with fdList[i] into OR-joined conditions, so both lists must
- * have the same length and order.
+ * have the same length and order. The two promotion queries check their CXRQ1 to CXRQ2 date range
+ * against the database time, or against an optional caller-supplied time in yyyy-MM-dd HH:mm:ss
+ * form; a supplied time in any other form counts as a mismatched input.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace BrireTo.Order.DAL
@@ -41,19 +44,27 @@
         /// <param name="fdbh"></param>
         /// <param name="weekInt"></param>
         /// <param name="minuteInt"></param>
-        /// <returns></returns>
-        public DataTable GetErpCxdZkTable(string erpspid, string fdbh, string weekInt, string minuteInt)
-        {
-            DataTable cxdDt = null;
-            // Product id and store code are both required; weekInt and minuteInt are optional and
-            // add no filter when empty.
+        /// <param name="cxDate">促销生效判断时间，格式yyyy-MM-dd HH:mm:ss，为空时取数据库当前时间</param>
+        /// <returns></returns>
+        public DataTable GetErpCxdZkTable(string erpspid, string fdbh, string weekInt, string minuteInt, string cxDate = null)
+        {
+            DataTable cxdDt = null;
+            // Product id and store code are both required; weekInt, minuteInt and cxDate are
+            // optional. weekInt and minuteInt add no filter when empty, and an empty cxDate means
+            // the current database time.
             if (string.IsNullOrEmpty(erpspid) || string.IsNullOrEmpty(fdbh))
             {
                 return cxdDt;
             }
-            // Only discount rows whose CXRQ1 to CXRQ2 range contains the current database time are
-            // selected.
-            var selectSql = "select JLBH,INX,ZKJD,ZKL,ZKJE,ZKXL,YZKSL,VIPZKGZ,SP_ID,FDBH,CXRQ1,CXRQ2,DAY_WEEK1,DAY_WEEK2,SJ1,SJ2 from ERPCXD_ZK WHERE CXRQ1<=sysdate and CXRQ2>=sysdate ";
+            // A cxDate that is not in yyyy-MM-dd HH:mm:ss form is a mismatched input.
+            var cxDateExpr = BuildCxDateExpr(cxDate);
+            if (cxDateExpr == null)
+            {
+                return cxdDt;
+            }
+            // Only discount rows whose CXRQ1 to CXRQ2 range contains cxDate, or the current
+            // database time when cxDate is empty, are selected.
+            var selectSql = "select JLBH,INX,ZKJD,ZKL,ZKJE,ZKXL,YZKSL,VIPZKGZ,SP_ID,FDBH,CXRQ1,CXRQ2,DAY_WEEK1,DAY_WEEK2,SJ1,SJ2 from ERPCXD_ZK WHERE CXRQ1<=" + cxDateExpr + " and CXRQ2>=" + cxDateExpr + " ";
             if (!string.IsNullOrEmpty(weekInt))
             {
                 // The weekday must lie within DAY_WEEK1 to DAY_WEEK2, both ends inclusive.
@@ -75,18 +86,26 @@
         /// </summary>
         /// <param name="erpspid"></param>
         /// <param name="fdbh"></param>
-        /// <returns></returns>
-        public DataTable GetErpCxdLFTable(string erpspid, string fdbh, string weekInt, string minuteInt)
+        /// <param name="weekInt"></param>
+        /// <param name="minuteInt"></param>
+        /// <param name="cxDate">促销生效判断时间，格式yyyy-MM-dd HH:mm:ss，为空时取数据库当前时间</param>
+        /// <returns></returns>
+        public DataTable GetErpCxdLFTable(string erpspid, string fdbh, string weekInt, string minuteInt, string cxDate = null)
         {
             DataTable cxdDt = null;
             if (string.IsNullOrEmpty(erpspid) || string.IsNullOrEmpty(fdbh))
+            {
+                return cxdDt;
+            }
+            var cxDateExpr = BuildCxDateExpr(cxDate);
+            if (cxDateExpr == null)
             {
                 return cxdDt;
             }
             // Applies the same date, weekday, time, store and product filters as GetErpCxdZkTable,
             // here to ERPCXD_LF through alias A.
             var selectSql = "select A.JLBH,A.INX,A.MINSL,A.MAXSL,A.CXLX,A.ZKFS,A.ZKL,A.ZKLSDJ,A.OSZKL,A.JSZKL,A.LFFF,SP_ID,FDBH,CXRQ1,CXRQ2,DAY_WEEK1,DAY_WEEK2,SJ1,SJ2  from ERPCXD_LF A ";
-            selectSql += " WHERE  A.CXRQ1<=sysdate and A.CXRQ2>=sysdate ";
+            selectSql += " WHERE  A.CXRQ1<=" + cxDateExpr + " and A.CXRQ2>=" + cxDateExpr + " ";
             if (!string.IsNullOrEmpty(weekInt))
             {
                 selectSql = selectSql + " and A.DAY_WEEK1<=" + SqlValue(weekInt) + " and A.DAY_WEEK2>=" + SqlValue(weekInt);
@@ -213,5 +232,26 @@
             cxdDt = _dataProvider.ExecuteTable(selectSql);
             return cxdDt;
         }
+
+        /// <summary>
+        /// 生成促销日期比较用的SQL表达式
+        /// </summary>
+        /// <param name="cxDate">格式yyyy-MM-dd HH:mm:ss，为空时取sysdate</param>
+        /// <returns>格式不正确时返回null</returns>
+        private string BuildCxDateExpr(string cxDate)
+        {
+            // An empty cxDate keeps the database clock, so existing calls send the same SQL.
+            if (string.IsNullOrEmpty(cxDate))
+            {
+                return "sysdate";
+            }
+            // The layout matches GetSysDateNow, so its result can be passed back in unchanged.
+            DateTime parsed;
+            if (!DateTime.TryParseExact(cxDate, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            return "to_date(" + SqlValue(cxDate) + ",'YYYY-MM-DD HH24:MI:SS')";
+        }
     }
 }
